A navigation button that is selected by default takes the selection back when its group is left with nothing selected, but the delayed check behind this is unreliable. Every property change in the group queues another independent check, so a check queued by an earlier change can fire moments after the group becomes empty and reselect the default button too early. The reselection also happens on a background thread. The default button should wait the full 200 ms from when it learns the group is empty, drop the wait once something is selected, and reselect on the thread context where the wait began.

The fallback lives in `DelayedCheckForNoButtonsSelected`, which does one thing: `Task.Delay(200)` followed by a continuation that calls `SelectIfNoButtonsSelected`. Nothing holds on to the task. Once queued, a check cannot be withdrawn, and neither of the two places that queue one knows whether another is already on its way. Each call is independent, and each one eventually looks at the group and may set `IsSelected` to true on the default button.

The sibling handler queues a check whenever `IsSelectedByDefault` is true, without asking whether the group is actually empty. `SelectIfWasSelected` does the same straight after possibly selecting the button itself. So most checks are queued while something is selected. That looks harmless, because such a check normally finds a selected button and does nothing, but it is exactly what breaks the intended grace period.

Take a default button A and siblings B and C. At 0 ms B becomes selected and A queues a check for 200 ms. At 150 ms B is hidden and loses its selection, so A queues another for 350 ms. The first check fires at 200 ms, finds nobody selected, and selects A only 50 ms after the group became empty. If the application then selects C at 210 ms, A has been selected and must be deselected again for no reason.

That flicker is more than cosmetic. Each accepted change goes through `RaiseIsSelectedChanged`, and the top bar button overrides `OnIsSelectedChanged`, so a brief selection of A probably triggers real navigation work. With the new behaviour, the same sequence starts no wait at 0 ms, because B is selected. The wait starts at 150 ms and C's selection at 210 ms ends it, so A is never touched. Without C, A is selected at about 350 ms.

The second fault is where the check runs. `ContinueWith` is called without a scheduler, so it uses the current task scheduler, which in an ordinary UI event handler is the default one, and the continuation lands on a pool thread. The assignment to `IsSelected` then raises its notifications from there. Anything downstream that expects the UI thread is at risk, and an exception thrown inside that continuation sits in a task that nobody observes.

The obvious repair is to restart a timer on every notification. I reject that because the handler responds to any property change of a sibling, and a sibling that updates some unrelated property more often than every 200 ms would postpone the check forever. Filtering by property name would avoid this, but it would make the fallback depend on the name each sibling reports, which would have to be checked separately, and today's handler makes no such demand.

Instead I tie the pending check to the state of the group. When the default button is told of a change, it asks whether anything is selected. If so, any pending check is cancelled. If not, a check is started, unless one is already running, in which case that one is left alone. The wait therefore measures how long the button has known the group to be empty, and unrelated notifications neither shorten nor lengthen it.

The question of whether anything is selected needs care in two respects. The group may or may not contain this button, so `GetAnyButtonIsSelected` looks at its own `IsSelected` first and then at the group. The group may also still be null when the button becomes visible. Today a check is queued in that situation and the group is examined only when it fires, so I keep that: a null group counts as having no selected member, the wait starts, and `SelectIfNoButtonsSelected` still returns early if the group is null at the end.

The button's own selection must end a wait as well. Suppose the group empties at 0 ms, the user selects A at 100 ms, and A is hidden and shown again before 200 ms. A wait left over from 0 ms would then be counting for an emptiness that was already resolved. For that reason an accepted change to true in `SetIsSelected` cancels the pending check. When the check itself makes the selection, it has already given up its slot, so that cancellation finds nothing to do.

The pending check is a `CancellationTokenSource` in a single field, claimed and released through `Interlocked`. On a UI thread that is stricter than necessary, but a host without a synchronization context still runs the continuation on the pool, where it can meet a cancellation coming from another thread. The token is read before the source is published, so a rival cancellation cannot dispose the source before the token is taken.

Cancelling the delay alone is not enough. The delay may already have finished and its continuation be waiting in the dispatcher queue when another button is selected. The continuation therefore swaps its own source out of the field before acting, and if the field no longer holds that source it stops. A superseded check can never act, even when a newer one is already pending, because the comparison is by identity and not merely by whether something is there.

For the thread I use the synchronization context that is current when the wait starts, through `TaskScheduler.FromCurrentSynchronizationContext`. That call throws when there is no context, so in that case I pass `TaskScheduler.Default`, which leaves a console host or a plain test on the pool. Capturing a context in the constructor would be an alternative, but it would assume the button is built on the thread it later lives on, which I would rather not require.

Callers keep every member they use, and the 200 ms figure stays, now as a named constant. What they can notice is that the default button may come back later than before when changes overlap, and that its notifications arrive on the UI context when the wait began there. The design does assume that a sibling losing its selection notifies the default button. That needs checking for any group whose membership changes after it is handed over.

Tests should pin the overlapping sequence above, with and without C, asserting that A is not selected before the full wait from 150 ms has elapsed and never when C steps in. Another should have an unselected sibling raise notifications every 50 ms in an empty group and still see A selected. A third should install a recording synchronization context and assert that the selection arrives through it, and a fourth should run with no context at all and confirm that the fallback still works.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Belrador.Common.Modules.Navigation.Item;
     using Belrador.Common.Modules.Navigation.Item.Base;
@@ -34,6 +35,16 @@
         /// deselection caused by hiding.
         /// </summary>
         private bool _WasSelected;
+        /// <summary>
+        /// How long the group may stay without a selected button before the default button takes
+        /// the selection back.
+        /// </summary>
+        private const int NoButtonsSelectedDelayMilliseconds = 200;
+        /// <summary>
+        /// The one check that is waiting to run, or null. A check may act only while this field
+        /// still holds its own source.
+        /// </summary>
+        private CancellationTokenSource _PendingCheck;
 
         public NavButtonBase(
             IEventAggregator eventAggregator,
@@ -92,12 +103,9 @@
                 IsSelected = false;
             }
 
-            // The default button then schedules a check, so if the change left no button selected
-            // it takes the selection back.
-            if (IsSelectedByDefault)
-            {
-                DelayedCheckForNoButtonsSelected();
-            }
+            // If the change left no button selected, the default button starts waiting to take the
+            // selection back. If some button is selected, a wait already under way ends.
+            UpdateNoButtonsSelectedCheck();
         }
 
         private void Deselect()
@@ -127,10 +135,7 @@
                 IsSelected = true;
             }
 
-            if (IsSelectedByDefault)
-            {
-                DelayedCheckForNoButtonsSelected();
-            }
+            UpdateNoButtonsSelectedCheck();
         }
 
         private void SelectIfNoButtonsSelected()
@@ -140,10 +145,7 @@
                 return;
             }
 
-            // The group may include this button, so the check acts only when no member at all is
-            // selected.
-            var anyIsSelected = _ButtonGroup.Any(q => q.IsSelected);
-            if (anyIsSelected == false)
+            if (GetAnyButtonIsSelected() == false)
             {
                 IsSelected = true;
             }
@@ -174,11 +176,86 @@
             return false;
         }
 
-        private void DelayedCheckForNoButtonsSelected()
-        {
-            // The continuation runs about 200 ms later, outside the change being handled, so it
-            // evaluates the group after that change has completed.
-            Task.Delay(200).ContinueWith(_ => SelectIfNoButtonsSelected());
+        /// <summary>
+        /// The group may or may not include this button, so its own state is read as well. Before
+        /// a group is set, only its own state counts.
+        /// </summary>
+        private bool GetAnyButtonIsSelected()
+        {
+            return IsSelected || _ButtonGroup?.Any(q => q.IsSelected) == true;
+        }
+
+        /// <summary>
+        /// Keeps the default button's pending check in step with the group: a check waits only
+        /// while nothing is known to be selected.
+        /// </summary>
+        private void UpdateNoButtonsSelectedCheck()
+        {
+            if (IsSelectedByDefault == false)
+            {
+                return;
+            }
+
+            if (GetAnyButtonIsSelected())
+            {
+                CancelNoButtonsSelectedCheck();
+            }
+            else
+            {
+                StartNoButtonsSelectedCheck();
+            }
+        }
+
+        private void StartNoButtonsSelectedCheck()
+        {
+            var check = new CancellationTokenSource();
+            var token = check.Token;
+
+            // A check that is already waiting keeps its start time, so frequent changes of other
+            // sibling properties cannot postpone it forever.
+            if (Interlocked.CompareExchange(ref _PendingCheck, check, null) != null)
+            {
+                check.Dispose();
+                return;
+            }
+
+            // The selection has to change on the context that started the wait, normally the UI
+            // thread. Without a context the check runs on the thread pool.
+            var scheduler = SynchronizationContext.Current == null
+                                ? TaskScheduler.Default
+                                : TaskScheduler.FromCurrentSynchronizationContext();
+
+            Task.Delay(NoButtonsSelectedDelayMilliseconds, token)
+                .ContinueWith(
+                              _ => CompleteNoButtonsSelectedCheck(check),
+                              CancellationToken.None,
+                              TaskContinuationOptions.OnlyOnRanToCompletion,
+                              scheduler);
+        }
+
+        private void CompleteNoButtonsSelectedCheck(CancellationTokenSource check)
+        {
+            // The check may have been cancelled after its delay ended but before this ran.
+            if (Interlocked.CompareExchange(ref _PendingCheck, null, check) != check)
+            {
+                return;
+            }
+
+            check.Dispose();
+
+            SelectIfNoButtonsSelected();
+        }
+
+        private void CancelNoButtonsSelectedCheck()
+        {
+            var check = Interlocked.Exchange(ref _PendingCheck, null);
+            if (check == null)
+            {
+                return;
+            }
+
+            check.Cancel();
+            check.Dispose();
         }
 
         public void SetButtonGroup(IEnumerable<INavButton> buttonGroup)
@@ -237,6 +314,12 @@
             {
                 UpdateWasSelected(value);
 
+                // The group has a selected button again, so a waiting check is out of date.
+                if (value)
+                {
+                    CancelNoButtonsSelectedCheck();
+                }
+
                 RaiseIsSelectedChanged(value);
             }
         }
